The VP8 CUVID decoder offers `crop` and `resize` only as raw strings. Callers must build and take apart text such as top, bottom, left, right joined by "x" themselves, and a swapped or malformed part goes unnoticed here.

We want callers to read and write both options as named whole numbers, and to clear them. Negative margins and sizes below one should be refused. Reading an unset option should give nothing, while stored text that does not fit the form should fail clearly. The existing string properties must keep accepting and returning whatever they do today.

The `crop` and `resize` options are each a nullable string on this class. The `crop` setter hands its value straight to `Options.String` under `nameof(crop)`, and the `resize` getter returns whatever the store holds under its own name. The comment on `crop` admits it openly: the class neither splits nor checks the four parts. So the only knowledge of the layout sits in two description texts, and every caller that wants numbers has to repeat it in code.

For `crop` the weak spot is the order. The description says top, bottom, left, right, which is not the order most people expect for a rectangle. Someone who writes left first gets a perfectly plausible string and a wrongly cropped picture. Nothing in the property can catch that, because the text is well formed. Named parts are the cure: a reader of `Top` or `Left` cannot mistake one for the other, and a caller can use named arguments when building the value.

For `resize` the layout is simpler, but the same text handling is needed. A value with a missing height, a capital separator or a stray space is stored without complaint. The mistake then probably only shows once the value reaches ffmpeg, a long way from the line that made it. I want a route where the numbers are checked at the point where the caller supplies them.

The obvious alternative is to change the type of the two properties. I rule that out, since any caller that assigns a string today would stop compiling, and the property name doubles as the store key. Checking inside the existing setters is no better: it would raise new exceptions for text that is accepted today, including forms ffmpeg may tolerate and I do not. So the strings stay as they are, and the structured access sits beside them.

I also choose methods over additional properties. The class is a set of properties that mirror ffmpeg options one for one, and other code may walk them by reflection or serialise them; that still has to be checked, but methods avoid the question altogether. `GetCropMargins`, `SetCropMargins`, `GetResizeDimensions` and `SetResizeDimensions` all go through the `crop` and `resize` properties, so there is one stored value and no second copy to fall out of step.

The values themselves are two small nested sealed classes, `CropMargins` and `ResizeDimensions`, with get-only properties. A struct is tempting, but its default value skips the constructor, so a default size would write "0x0" in spite of the check. With a class, null has one clear meaning, the option is unset, and every instance that exists has passed its constructor. Passing null to a setter method clears the option, because the null flows through to the string property.

The limits differ between the two. A margin of zero is ordinary, as most crops touch only one pair of edges, so the minimum there is 0. An output size needs at least one pixel each way, so the minimum is 1. I hold both numbers as constants beside the separator, since the constructors and the reading side must agree on them. If they drifted apart, a value could be written and then refused on the way back.

Reading has three outcomes, and I want them kept apart. An unset option gives null. Well-formed text gives an object. Anything else throws `FormatException` with the option name, the stored value and the expected form. Returning null for bad text would be gentler, but it would tell the caller that there is no crop while a faulty one is still sitting in the store and may well be passed on.

Take `crop` set to "8x8x0x0". Today a caller gets back exactly that string and must split it to learn anything. With the structured read, the result has `Top` 8, `Bottom` 8, `Left` 0 and `Right` 0. In the other direction, margins built from 0, 0, 160 and 160 are stored as "0x0x160x160", and the `crop` property then returns that text just as if the caller had typed it.

Now take `resize` set to "1280X720" with a capital letter. The property stores and returns it today, and it will keep doing so. `GetResizeDimensions` splits on the lowercase separator, finds one part rather than two, and throws. With "1280x720" it yields `Width` 1280 and `Height` 720. With "0x720" the split succeeds but the width is under the minimum, so that throws as well.

Parsing should be strict and independent of the machine's culture. `NumberStyles.None` accepts digits only, so a sign or surrounding space is refused, and a number too large for an int fails in `int.TryParse` instead of wrapping. That call needs `System.Globalization`, hence the extra using. For writing I use `FormattableString.Invariant`, which lives in `System` and is therefore already in reach. Both directions share the separator constant.

I deliberately stop short of knowing the video. Margins larger than the frame, or sizes the hardware does not support, cannot be judged here, because neither the source dimensions nor the GPU's limits are known to these values. Only the shape and the lower bounds are checked. A bad number given to a constructor raises `ArgumentOutOfRangeException` naming the parameter, so the fault points at the caller's own argument.

The comment on `crop` must change, as it would no longer be true that the class never splits the parts. It should now say that the property itself leaves the string unchecked and point to the structured reader, and `resize` deserves the same remark. The header comment gains a short note too. Existing users are unaffected: the Nvidia VP8 codec class creates the decoder with its parameterless constructor and refers to it by the name "vp8_cuvid", and neither of those moves.

Tests should pin the order first: four different margins, say 1, 2, 3 and 4, must be stored as "1x2x3x4" and come back under the right names. Next come the unset option giving null and null clearing a stored value. Then the refusals: three parts, five parts, an empty part, a negative number, an overflowing number and a zero width. Last, a malformed string assigned to `crop` or `resize` must still be returned unchanged by the property itself, since that is the promise to present callers.

@@ -4,11 +4,13 @@
  * definitions, the constant capabilities, Vdpau and four pixel formats to the base. Every property
  * reads and writes the Options store under its own name through nameof. The definitions also use
  * nameof, so a property, its definition and its store key always share one string, even after a
- * rename.
+ * rename. The crop and resize strings can also be read and written as named whole numbers; those
+ * methods go through the string properties, so each option still has a single stored value.
  */
 #nullable enable
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Decoders;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -32,6 +34,13 @@
     private const string ConstKey = "vp8_cuvid";
     private const string ConstDescription = "Nvidia CUVID VP8 decoder";
 
+    /// <summary>
+    /// Stands between the numbers of the crop and resize values.
+    /// </summary>
+    private const char ConstPartSeparator = 'x';
+    private const int ConstMinCropMargin = 0;
+    private const int ConstMinResizeDimension = 1;
+
     private const GeneralCaps ConstGeneralCaps = GeneralCaps.AvoidProbing |
                                                  GeneralCaps.Hardware |
                                                  GeneralCaps.Experimental;
@@ -106,7 +115,8 @@
     }
 
     /// <summary>
-    /// Kept as one opaque string; this class neither splits nor checks the four parts.
+    /// The raw string, which this property does not check. <see cref="GetCropMargins"/> splits it
+    /// into its four parts.
     /// </summary>
     [Description("Crop (top)x(bottom)x(left)x(right)")]
     public string? crop
@@ -115,6 +125,10 @@
         set => Options.String[nameof(crop)] = value;
     }
 
+    /// <summary>
+    /// The raw string, which this property does not check. <see cref="GetResizeDimensions"/> splits
+    /// it into width and height.
+    /// </summary>
     [Description("Resize (width)x(height)")]
     public string? resize
     {
@@ -123,6 +137,79 @@
     }
 
     #endregion /AvOptions
+
+    #region Structured Options
+
+    /// <summary>
+    /// Reads <see cref="crop"/> as named margins, or returns null when the option is not set.
+    /// </summary>
+    /// <exception cref="FormatException">The stored string does not have the expected form.</exception>
+    public CropMargins? GetCropMargins()
+    {
+        string? value = crop;
+        if (value == null)
+        {
+            return null;
+        }
+
+        int[] parts = ParseParts(nameof(crop), value, "(top)x(bottom)x(left)x(right)", 4, ConstMinCropMargin);
+        return new CropMargins(parts[0], parts[1], parts[2], parts[3]);
+    }
+
+    /// <summary>
+    /// Writes <see cref="crop"/> from named margins; null clears the option.
+    /// </summary>
+    public void SetCropMargins(CropMargins? margins) => crop = margins?.ToOptionValue();
+
+    /// <summary>
+    /// Reads <see cref="resize"/> as width and height, or returns null when the option is not set.
+    /// </summary>
+    /// <exception cref="FormatException">The stored string does not have the expected form.</exception>
+    public ResizeDimensions? GetResizeDimensions()
+    {
+        string? value = resize;
+        if (value == null)
+        {
+            return null;
+        }
+
+        int[] parts = ParseParts(nameof(resize), value, "(width)x(height)", 2, ConstMinResizeDimension);
+        return new ResizeDimensions(parts[0], parts[1]);
+    }
+
+    /// <summary>
+    /// Writes <see cref="resize"/> from width and height; null clears the option.
+    /// </summary>
+    public void SetResizeDimensions(ResizeDimensions? dimensions) => resize = dimensions?.ToOptionValue();
+
+    /// <summary>
+    /// Splits an option value into exactly count numbers. Only plain digits are accepted.
+    /// </summary>
+    private static int[] ParseParts(string option, string value, string form, int count, int minimum)
+    {
+        string[] parts = value.Split(ConstPartSeparator);
+        int[] numbers = new int[count];
+        bool valid = parts.Length == count;
+        for (int i = 0; valid && i < count; i++)
+        {
+            valid = int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])
+                    && numbers[i] >= minimum;
+        }
+
+        if (!valid)
+        {
+            throw new FormatException(
+                $"Option '{option}' has the value '{value}', which is not in the form {form} with whole numbers of at least {minimum}.");
+        }
+
+        return numbers;
+    }
+
+    private static int RequireAtLeast(int value, int minimum, string name) => value >= minimum
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, $"The value must be at least {minimum}.");
+
+    #endregion /Structured Options
 
     #region AvOptions Type Enums
 
@@ -144,6 +231,50 @@
     }
 
     #endregion /AvOptions Type Enums
+
+    #region Structured Option Types
+
+    /// <summary>
+    /// The margins to cut from each edge, in the order in which the crop option lists them.
+    /// </summary>
+    public sealed class CropMargins
+    {
+        public CropMargins(int top, int bottom, int left, int right)
+        {
+            Top = RequireAtLeast(top, ConstMinCropMargin, nameof(top));
+            Bottom = RequireAtLeast(bottom, ConstMinCropMargin, nameof(bottom));
+            Left = RequireAtLeast(left, ConstMinCropMargin, nameof(left));
+            Right = RequireAtLeast(right, ConstMinCropMargin, nameof(right));
+        }
+
+        public int Top { get; }
+        public int Bottom { get; }
+        public int Left { get; }
+        public int Right { get; }
+
+        internal string ToOptionValue() => FormattableString.Invariant(
+            $"{Top}{ConstPartSeparator}{Bottom}{ConstPartSeparator}{Left}{ConstPartSeparator}{Right}");
+    }
+
+    /// <summary>
+    /// The output size requested through the resize option.
+    /// </summary>
+    public sealed class ResizeDimensions
+    {
+        public ResizeDimensions(int width, int height)
+        {
+            Width = RequireAtLeast(width, ConstMinResizeDimension, nameof(width));
+            Height = RequireAtLeast(height, ConstMinResizeDimension, nameof(height));
+        }
+
+        public int Width { get; }
+        public int Height { get; }
+
+        internal string ToOptionValue() => FormattableString.Invariant(
+            $"{Width}{ConstPartSeparator}{Height}");
+    }
+
+    #endregion /Structured Option Types
 
     #region Constructors
 
